Account deletion is tested only by carrying it through. Nothing checks that someone who fills in the confirmation page and then goes back still has an account, which is the mistake a user could least recover from. The refusal after a deletion is also seen only in the app run that did the deleting, so it does not show that the service itself has forgotten the account. Cover backing out at the last moment, and check the state of the account from a newly started app in both cases. All existing checks must stay.

The deletion test drives one app through the whole story: a wrong password, then the right one, then the "Account Deleted" dialog, the login page and a second sign-in that fails. Each time the script reaches `DeleteAccountConfirmationPage` it types a password, ticks the `CheckBox` and taps DELETE ACCOUNT. The page is never left any other way there, so nothing says what happens to a user who fills everything in and then changes their mind.

That case matters because deletion cannot be undone. Suppose the app sent the request as soon as the box was ticked, or while the page was closing. The present script taps DELETE ACCOUNT right after the tick anyway, so its checks on the deletion message would quite possibly still hold. A script that types the correct password, ticks the box and then uses `back` separates the two behaviours, because the only thing missing is the final tap.

The second weakness is where the refusal is observed. The script signs in again with `HostRun.SignIn.Take(2)` inside the same run that deleted the account, and the assertion looks for "The user name or password is incorrect." in that run's output. An app that merely remembered locally that the account was gone could print the same text without the service having dropped anything. A second app started against the same stand-in has probably no such memory, provided each `HostRun` begins with clean state, which its being created and disposed per use suggests but which still has to be checked.

So both outcomes are best judged from a fresh run. After backing out, a new app signs in, opens the account page and has to show `StandInFixture.User`. After deletion, a new app sends the same two sign-in commands and has to receive the refusal. I keep the existing refusal check within the first run as well, since it covers a different thing: the app that just deleted the account must also cope with being refused.

Backing out needs a stand-in of its own for a less obvious reason than deletion does. If it works, the account survives and the shared stand-in would do. If it ever breaks, the account disappears, and any other test signing in through the shared fixture could fail for a reason that has nothing to do with it. With two tests now needing a private stand-in, I move the start and the `finally` with `DisposeAsync` into `WithOwnStandIn`, which hands the address to the test body. An assertion that fails inside the body still passes through the `finally`, so the stand-in is disposed of exactly as before.

I consider giving the class a second fixture instead, but a fixture shared by both deletion tests would make their order matter: once the account is deleted, the test for backing out could not sign in. Starting a stand-in per test avoids that, at the cost of one more start. A body passed as a delegate also keeps the deletion test's shape, with its script and assertions at the depth they already have.

Four runs of the app are needed across the two tests, and I do not want two hosts alive at once in case they share anything on disk. `RunFresh` therefore creates a `HostRun`, runs the steps and disposes of it before returning the text. It takes a sequence and turns it into an array itself, so the deletion script no longer ends in `ToArray`. The order and content of that script's commands do not change, and the slices cut from its output by `HostRun.After` rest on the same text.

Take the script that signs in, fills in the confirmation page with the correct password, ticks the box, sends `back` and waits for `AccountPage`. No present test sends it. With the new test, the text after `back` must contain the account page and must not contain "Your account has been deleted."; then the second run's text after opening the account page must contain the user's label. If the service had deleted the account anyway, the second run could not get past signing in, and the test would fail there.

For the other case, take an app that answers a sign-in after deletion from its own memory while the service still knows the account. The present assertion finds "The user name or password is incorrect." in the first run's output and passes. With the fresh run the service accepts the email and password, the text never appears, and the new assertion fails. When the service really has removed the account, both assertions find the message.

One detail in the fresh sign-in is the wait. Waiting only for the name `AccountPage` might return before the page has its content, so the run waits for "No Active Subscription" before its output is read for the user's label. For the return from the confirmation page the page itself is what counts, and waiting for `AccountPage` is enough, since `DeleteAccountConfirmationPage` does not contain that name and cannot satisfy the wait by accident. Whether `back` leaves the confirmation page the way a user's back button does is up to the host, and the new test pins that down as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanteTor.Tests.Service;
 using Microsoft.AspNetCore.Builder;
@@ -18,6 +20,32 @@
         public AccountTests(StandInFixture standIn)
         {
             _standIn = standIn;
+        }
+
+        /// <summary>
+        /// Runs a test against a stand-in that no other test shares, given by its address.
+        /// </summary>
+        static void WithOwnStandIn(Action<string> test)
+        {
+            WebApplication standIn = ServiceStandIn.Program.Start(0);
+            try
+            {
+                test(standIn.Urls.First());
+            }
+            finally
+            {
+                // Waited synchronously because the test methods are not async.
+                standIn.DisposeAsync().AsTask().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in a newly started host and returns its output.
+        /// </summary>
+        static string RunFresh(string strAddress, IEnumerable<string> steps)
+        {
+            using var host = new HostRun();
+            return host.Run(strAddress, steps.ToArray());
         }
 
         [Fact]
@@ -54,19 +82,17 @@
         public void DeleteAccount_RefusesAWrongPassword_ThenDeletesTheAccount_AndSignInIsRefused()
         {
             // Its own stand-in: the account is gone for the rest of the stand-in's run.
-            WebApplication standIn = ServiceStandIn.Program.Start(0);
-            try
+            WithOwnStandIn(strAddress =>
             {
-                using var host = new HostRun();
                 // The last two SignIn commands type the email and password again, without its wait
                 // for the home page, and the script then waits for the failure dialog instead.
-                string strScreen = host.Run(standIn.Urls.First(), HostRun.SignIn.Concat(new[]
+                string strScreen = RunFresh(strAddress, HostRun.SignIn.Concat(new[]
                 {
                     "tap \\uf007", "wait 10 AccountPage", "tap DELETE ACCOUNT", "wait 10 DeleteAccountConfirmationPage",
                     "type Entry wrong-password", "tap CheckBox", "tap DELETE ACCOUNT", "wait 10 Account Error", "tap OK", "wait 1",
                     "tap DELETE ACCOUNT", "wait 10 DeleteAccountConfirmationPage",
                     "type Entry " + StandInFixture.Password, "tap CheckBox", "tap DELETE ACCOUNT", "wait 10 Account Deleted", "tap OK", "wait 10 LoginPage",
-                }).Concat(HostRun.SignIn.Take(2)).Append("wait 10 Sign In Failed").ToArray());
+                }).Concat(HostRun.SignIn.Take(2)).Append("wait 10 Sign In Failed"));
 
                 // The wrong-password slice ends where the correct password is typed.
                 Assert.Contains("The password is incorrect.", HostRun.After(strScreen, "type Entry wrong-password", "type Entry " + StandInFixture.Password));
@@ -78,12 +104,36 @@
                 // IndexOf finds the first typing of the password, from the original sign-in, and
                 // the slice runs to the end, so it includes the later refusal.
                 Assert.Contains("The user name or password is incorrect.", HostRun.After(strScreen, HostRun.SignIn[1]));
-            }
-            finally
+
+                // A host that took no part in the deletion is refused too, so it is the service
+                // that no longer knows the account.
+                string strRefused = RunFresh(strAddress, HostRun.SignIn.Take(2).Append("wait 10 Sign In Failed"));
+                Assert.Contains("The user name or password is incorrect.", strRefused);
+            });
+        }
+
+        [Fact]
+        public void DeleteAccount_LeftWithBack_KeepsTheAccount()
+        {
+            // Its own stand-in: if this ever fails, the account is gone from the stand-in.
+            WithOwnStandIn(strAddress =>
             {
-                // Waited synchronously because the test method is not async.
-                standIn.DisposeAsync().AsTask().Wait();
-            }
+                // Everything is filled in, so only the last tap on DELETE ACCOUNT is missing.
+                string strScreen = RunFresh(strAddress, HostRun.SignIn.Concat(new[]
+                {
+                    "tap \\uf007", "wait 10 AccountPage", "tap DELETE ACCOUNT", "wait 10 DeleteAccountConfirmationPage",
+                    "type Entry " + StandInFixture.Password, "tap CheckBox", "back", "wait 10 AccountPage",
+                }));
+                string strLeft = HostRun.After(strScreen, "back");
+                Assert.Contains(HostRun.Page("AccountPage"), strLeft);
+                Assert.DoesNotContain("Your account has been deleted.", strLeft);
+
+                // The service still knows the account: a new host signs in and shows it.
+                string strAgain = RunFresh(strAddress, HostRun.SignIn.Concat(new[] { "tap \\uf007", "wait 10 No Active Subscription" }));
+                string strAccount = HostRun.After(strAgain, "tap \\uf007");
+                Assert.Contains(HostRun.Page("AccountPage"), strAccount);
+                Assert.Contains("Label \"" + StandInFixture.User + "\"", strAccount);
+            });
         }
     }
 }
